When the row set passed to `RowBlockCollapser.CollapseIntoContiguousRowBlocks` contains a row of zero or less, the error comes from inside `RowBlock`'s constructor. Its parameter name is `startRow`, which the caller never passed. It does not say which rows were wrong, so someone debugging the hiding of judgement rows has to work backwards from a block boundary. The collapser should reject bad input against its own `rowsToHide` argument. The error should report the offending row as the actual value and list every non-positive row in its message. It must still be an `ArgumentOutOfRangeException`.

Today the collapser does no checking of its own beyond the null guard and the empty-set shortcut. It copies the set into a list, sorts it and walks the list building runs. Invalid rows are left to the `RowBlock` constructor, as the closing comment says: "Any row of zero or less reaches the RowBlock constructor and throws there." The result has the right exception type, but the wrong details. The constructor throws `ArgumentOutOfRangeException(nameof(startRow), ...)`, so `ParamName` is "startRow". No actual value is attached, and the message only states the rule.

Two inputs show what a caller sees. For {0, 1} the sorted list is [0, 1], and the loop extends the first block to 0–1. The final `result.Add(new RowBlock(0, 1))` throws with ParamName "startRow", and the row that caused it is nowhere in the exception. For {-5, 3, 0, 4} the sorted list is [-5, 0, 3, 4]. At i = 1 the row 0 is not -5 + 1, so the gap branch builds `RowBlock(-5, -5)` and throws there. The error names "startRow" again, and it gives no hint that 0 is also invalid. In both cases the failure is reported against a parameter of a type the caller never constructed.

Because the list is sorted ascending, every non-positive row sits in a leading run at the front. The complete set of invalid rows is therefore what `TakeWhile(r => r <= 0)` yields from `sortedRows`, which costs nothing beyond the scan up to the first valid row. I check that run right after sorting. If it is not empty, I throw `ArgumentOutOfRangeException` with `nameof(rowsToHide)` as the parameter name and the first (smallest) invalid row as the actual value. The message lists all invalid rows joined with ", ". For {0, 1} that gives ParamName "rowsToHide", ActualValue 0 and a message naming row 0. For {-5, 3, 0, 4} it gives ParamName "rowsToHide", ActualValue -5 and a message listing "-5, 0".

The code suggests an alternative: tighten the `RowBlock` constructor so its message carries the value. I do not take it. The constructor legitimately reports against its own `startRow` parameter when someone builds a block directly, and changing its texts would affect every direct caller. It also still could not name the collapser's argument or list more than one bad row. Another option is to check each row inside the loop. That would still stop at the first bad row and would mix validation into the run-finding logic. A separate check before the loop keeps the loop about contiguity only.

The exception type stays `ArgumentOutOfRangeException`, so the existing test with {0, 1} still passes. The call in the judgement row hider most likely lets the exception propagate and does not depend on the parameter name, though that should be checked. The null guard and the empty-set early return run before the new check, so a null set still throws `ArgumentNullException` and an empty set still returns an empty array. Valid input produces exactly the same blocks as before, because the check passes without touching the list.

Only the lower end needs attention at the limits. A set containing only non-positive rows, such as {-2, -1}, yields an invalid run covering the whole list and throws before `currentStart` is read. A set whose smallest row is 1 yields an empty run and proceeds unchanged. The `currentEnd + 1` comparison cannot misfire at `int.MaxValue`, because that value can only be the last element of the sorted list, so nothing follows it.

Some comments need updating. The closing comment claiming the constructor throws for bad rows becomes false, so it will say that rows were validated earlier. The method's XML doc currently has empty `param` and `returns` tags, so I fill those in and document both exceptions. I also mention the 1-based rule in the class summary.

A test should assert more than the exception type. For {0, 1} it should check that ParamName is "rowsToHide" and ActualValue is 0. For a mixed set like {-5, 3, 0, 4} it should check that ActualValue is -5 and that the message contains both -5 and 0. A further case should confirm that {7, 3, 4, 5, 9} still yields 3–5, 7–7 and 9–9.

@@ -34,7 +34,8 @@
 
     /// <summary>
     /// Turns a set of row numbers into the fewest inclusive runs, e.g. {7, 3, 4, 5, 9} gives [3-5],
-    /// [7-7], [9-9].
+    /// [7-7], [9-9]. Rows are 1-based; any row of zero or less is rejected, and the error
+    /// lists every such row.
     /// </summary>
     public class RowBlockCollapser
     {
@@ -42,8 +43,13 @@
         ///  Collapses rows into contiguous blocks. Rows need not be passed in sorted.
         ///  If the __rowsToHide__ hashset is empty, an empty array (not a null) is returned.
         /// </summary>
-        /// <param name="rowsToHide"></param>
-        /// <returns></returns>
+        /// <param name="rowsToHide">The 1-based row numbers to group into blocks.</param>
+        /// <returns>The blocks in ascending row order, each covering a run of adjacent rows.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when __rowsToHide__ is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when __rowsToHide__ contains a row of zero or less. The actual value is the smallest
+        /// such row and the message lists all of them.
+        /// </exception>
         public static IReadOnlyList<RowBlock> CollapseIntoContiguousRowBlocks(HashSet<int> rowsToHide)
         {
             // A null set throws rather than producing an empty list.
@@ -55,6 +61,19 @@
             // Sorting a copy leaves the caller's set untouched and lets a single pass find runs.
             var sortedRows = rowsToHide.ToList();
             sortedRows.Sort();
+
+            // Rows are 1-based. After sorting, any row of zero or less sits at the front, so the
+            // invalid ones are exactly the leading run that is not positive. Checking them here
+            // reports the caller's own argument and every offending value, instead of failing
+            // inside the RowBlock constructor with a parameter name the caller never passed.
+            var invalidRows = sortedRows.TakeWhile(r => r <= 0).ToList();
+            if (invalidRows.Count > 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(rowsToHide),
+                    invalidRows[0],
+                    $"Row indexes must be greater than zero. Invalid rows: {string.Join(", ", invalidRows)}.");
+            }
 
             var result = new List<RowBlock>();
 
@@ -86,7 +105,7 @@
             // add final block
             result.Add(new RowBlock(currentStart, currentEnd));
 
-            // Any row of zero or less reaches the RowBlock constructor and throws there.
+            // Rows of zero or less were rejected before the loop, so every block here is valid.
             return result;
         }
     }
